The message box wraps its text at a fixed width and then grows downward without any limit. Some messages carry exception text from a device, and a long one can make the box taller than the screen. The buttons sit under the text, so they end up where nobody can see or click them, and the box is modal.

The box should always fit the working area of the screen it opens on, with its buttons in view. Long text should stay fully readable there by mouse wheel and by keyboard. Messages that already fit should look and behave as they do now.

The cause sits in how the message label is set up. It is an auto-sizing Label whose maximum size is 520 wide and 0 high, and in WinForms a zero means that dimension has no bound. Text therefore wraps at 520 pixels and adds as many lines as it needs. The comment above it says as much: it grows downward without limit. Nothing in ShowCore counters that, because it picks an owner and a start position and never looks at the size of the screen.

This matters because not all of the text is written by the program. Several callers append ex.Message after a line break, for instance when a fiscal device query or an automatic connection fails. Such text can be one line or a long nested report from a driver. For a modal box, buttons below the bottom edge are a real obstacle: the user can still press Enter or Esc, but cannot see which answer that gives.

A worked example makes it concrete. I take a message of 60 lines at roughly 20 pixels each, on a screen with a working height of 1040. Today the label alone is about 1200 pixels high, before its own 24 pixels of vertical margin, the button row and the title bar. The box is taller than the screen wherever it is centred, so either its top or its button row is out of reach.

I want the height limit to come from the screen and not from a constant. A fixed cap of, say, 600 pixels would introduce scrolling on large monitors where the text fits today, and could still be too tall on a small till display. ShowCore is the right place to find the screen, since it already decides whether the owner is usable. With a usable owner I take the screen of its handle; otherwise I take the one holding the mouse pointer, which is probably the one CenterScreen uses for a form without an owner.

That decision about the owner is currently made inside the using block, after the form has been built. The form now needs the answer earlier, so I compute hasParent first and use it both for choosing the screen and for choosing between the two ShowDialog calls. The condition keeps its meaning: a null, disposed or hidden owner still leads to a centred box without an owner. TopMost still depends on topMost or a null owner, so a hidden owner does not start producing a topmost box.

The order inside ShowCore matters as well. The screen lookup stands directly before the form is built, so a box that never gets that far asks for no screen. Reading owner.Handle there should be harmless, because ShowDialog needs the same handle moments later. The marshalling onto the owner's thread should already be done by then, since it belongs to the same method, so the handle is read on the thread that owns it.

For the text itself I considered replacing the label with a read-only multiline TextBox, which scrolls natively. I decide against it: it would take part in focus, show a caret, and treat bare line feeds differently from a Label, so even short messages could come out changed. Keeping the same label and putting a scrolling Panel around it only when needed leaves the common case alone and draws long text exactly as it is drawn now.

FitText does that check at the end of the constructor, when the buttons exist and the label has taken over the form's font. It adds up everything that is not text: the window frame and title bar through SizeFromClientSize, the form's padding, the label's margin, and the button row with its margin. The rest of the working height is the room for text. If the label's preferred height at 520 pixels wide fits in it, the method returns and the layout stays as it was built.

With the same 60 lines, and assuming everything around the text takes 130 pixels, the room is 910. Since 1200 is more than 910, the label moves into a panel 910 pixels high, and the whole box comes to 1040, the working height. A two-line message of about 40 pixels is far below 910, so it returns early, no panel is created, and the label keeps its place in the table with its 8 and 16 pixel margins.

Two details of the move need care. The table has probably already given the label a position, and a plain panel would keep that offset, so I reset the location once the label belongs to the panel. The margin passes to the panel and is cleared on the label, otherwise the spacing could count twice. The panel is also widened by the width of a vertical scroll bar; without that, the bar would cover part of the 520 pixels and a horizontal bar would appear too.

Scrolling has to work without focus moving away from the buttons, because Enter must keep triggering the default choice. The panel takes no focus, so the form handles Page Up, Page Down, Home and End in ProcessCmdKey and shifts the text. I leave the arrow keys out on purpose, since in a dialog they step between buttons. All of this applies only when a panel exists; for ordinary messages every key goes to the base class as before.

The mouse wheel has a similar problem: depending on the system setting, wheel messages go to the focused button and not to the control under the pointer. An unhandled wheel message travels up to the form, so OnMouseWheel there moves the text by the wheel delta. When the pointer is over the panel and Windows sends the wheel to it, the panel consumes the message itself, so the text should not move twice.

The edges are mostly handled by clamping. In the example the furthest scroll position is 1200 minus 910, that is 290, so a Page Down that asks for 890 stops at 290, and Page Up from near the top stops at 0, because AutoScrollPosition limits what it is given. On an extremely low screen the remaining room could be tiny or negative, so I keep at least three lines of text. There the box may still exceed the screen, but that is better than an empty message area.

Checks that set UiTestSink never open a box, so they say nothing about layout, and they should keep receiving the full text. What a test or a manual check should pin down is this: a short message produces no scrolling panel, a very long one gives a form no taller than the working area with every button inside it, End brings the last line into view, and Enter and Esc return the same results before and after scrolling. A second monitor of a different height is worth trying by hand, with and without an owner.

@@ -4,7 +4,8 @@
  * builds a BoxForm, picks how it is centred, shows it modally and disposes it. BoxForm lays out an
  * icon, the wrapped text and a right-aligned row of buttons taken from ButtonsFor. It also lets
  * the caller replace the first and last button captions and sets which buttons Enter and Esc
- * trigger.
+ * trigger. Text too tall for the screen is moved by FitText into a scrolling panel, and the form
+ * passes the paging keys and the mouse wheel on to it while the focus stays on the buttons.
  */
 using System;
 using System.Drawing;
@@ -76,15 +77,20 @@
                 ShowCore(owner, text, caption, buttons, icon, defaultButton, okButtonText, cancelButtonText, showCancelButton, topMost)));
         }
 
+        // A disposed or hidden owner gives no usable parent to centre on, so the box centres on
+        // the screen and is shown without an owner.
+        bool hasParent = owner != null && !(owner is Control oc && (oc.IsDisposed || !oc.Visible));
+        // The box must fit the screen it opens on: the owner's, or the one holding the mouse
+        // pointer when there is no parent.
+        var screen = hasParent ? Screen.FromHandle(owner.Handle) : Screen.FromPoint(Cursor.Position);
+
         // ShowDialog does not dispose the form, so the using block releases it once an answer is
         // returned.
-        using (var box = new BoxForm(text, caption, buttons, icon, defaultButton, okButtonText, cancelButtonText, showCancelButton))
+        using (var box = new BoxForm(text, caption, buttons, icon, defaultButton, okButtonText, cancelButtonText, showCancelButton, screen.WorkingArea.Height))
         {
             // An ownerless box is made topmost so it cannot open hidden behind other windows.
             box.TopMost = topMost || owner == null;
-            // A disposed or hidden owner gives no usable parent to centre on, so the box centres
-            // on the screen and is shown without an owner.
-            if (owner == null || (owner is Control oc && (oc.IsDisposed || !oc.Visible)))
+            if (!hasParent)
             {
                 box.StartPosition = FormStartPosition.CenterScreen;
                 return box.ShowDialog();
@@ -96,6 +102,15 @@
 
     private sealed class BoxForm : Form
     {
+        // Text wraps at this width, in pixels.
+        private const int TextWidth = 520;
+
+        // Lines of text that stay in view even on a very low screen.
+        private const int MinimumTextLines = 3;
+
+        // Scrolls the text when it is too tall for the screen; null when the text fits.
+        private Panel _textArea;
+
         public BoxForm(
             string text,
             string caption,
@@ -104,7 +119,8 @@
             MessageBoxDefaultButton defaultButton,
             string okButtonText,
             string cancelButtonText,
-            bool showCancelButton)
+            bool showCancelButton,
+            int screenHeight)
         {
             Text = caption ?? string.Empty;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -124,9 +140,9 @@
             // columns.
             var layout = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Dock = DockStyle.Fill };
             var iconBox = new PictureBox { Size = new Size(40, 40), SizeMode = PictureBoxSizeMode.Zoom, Image = IconFor(icon), Margin = new Padding(0, 0, 12, 0) };
-            // A maximum width of 520 with height 0 makes long text wrap at 520 pixels and grow
-            // downward without limit.
-            var label = new Label { AutoSize = true, MaximumSize = new Size(520, 0), Text = text ?? string.Empty, Margin = new Padding(0, 8, 0, 16) };
+            // A maximum height of 0 lets the wrapped text grow downward without limit. FitText
+            // puts it in a scrolling panel when it gets too tall for the screen.
+            var label = new Label { AutoSize = true, MaximumSize = new Size(TextWidth, 0), Text = text ?? string.Empty, Margin = new Padding(0, 8, 0, 16) };
             layout.Controls.Add(iconBox, 0, 0);
             layout.Controls.Add(label, 1, 0);
 
@@ -163,7 +179,72 @@
             // finds No before Cancel, and an OK-only box gets no cancel button.
             var cancel = Array.Find(made, b => b.DialogResult == DialogResult.Cancel || b.DialogResult == DialogResult.No);
             if (cancel != null) CancelButton = cancel;
-        }
+
+            // Last, because the height left for the text depends on the finished button row.
+            FitText(layout, label, row, screenHeight);
+        }
+
+        /// <summary>
+        /// Leaves text that fits as it is. Taller text moves into a scrolling panel that takes the
+        /// height the rest of the box leaves free, so the buttons stay on the screen.
+        /// </summary>
+        private void FitText(TableLayoutPanel layout, Label label, FlowLayoutPanel row, int screenHeight)
+        {
+            int around = SizeFromClientSize(Size.Empty).Height + Padding.Vertical
+                + label.Margin.Vertical + row.PreferredSize.Height + row.Margin.Vertical;
+            int room = Math.Max(Font.Height * MinimumTextLines, screenHeight - around);
+            Size textSize = label.GetPreferredSize(new Size(TextWidth, 0));
+            if (textSize.Height <= room) return;
+
+            _textArea = new Panel
+            {
+                AutoScroll = true,
+                Margin = label.Margin,
+                // The scroll bar gets its own width, so it neither covers the text nor brings up
+                // a horizontal bar.
+                Size = new Size(textSize.Width + SystemInformation.VerticalScrollBarWidth, room)
+            };
+            _textArea.Controls.Add(label);
+            // The label may still carry the position it had in the table, and the panel now has
+            // the margin.
+            label.Margin = Padding.Empty;
+            label.Location = Point.Empty;
+            layout.Controls.Add(_textArea, 1, 0);
+        }
+
+        /// <summary>
+        /// The paging keys scroll long text. The arrow keys are left alone, as they move between
+        /// the buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_textArea != null)
+            {
+                int top = -_textArea.AutoScrollPosition.Y;
+                // One line of the previous page stays in view.
+                int page = _textArea.ClientSize.Height - Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageUp: ScrollTextTo(top - page); return true;
+                    case Keys.PageDown: ScrollTextTo(top + page); return true;
+                    case Keys.Home: ScrollTextTo(0); return true;
+                    case Keys.End: ScrollTextTo(_textArea.DisplayRectangle.Height); return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>A wheel turn that the focused button does not use ends up here.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_textArea != null) ScrollTextTo(-_textArea.AutoScrollPosition.Y - e.Delta);
+        }
+
+        // AutoScrollPosition reads back negative but is set with positive values, and it limits
+        // them to the scrollable range itself.
+        private void ScrollTextTo(int top) => _textArea.AutoScrollPosition = new Point(0, top);
 
         /// <summary>
         /// OK and any value not listed fall to the default single OK button.
